The certificate tests leave gaps between what is saved and what is proved to come back. The page used for reading already shows the same installation use as the page that was saved, so a load that ignores the use would go unnoticed. Only one combination of page values goes through a file. The rules for resaved grids, block readings and derived place, reason, use and province are checked only in memory, although users work with saved certificates. Please make the tests cover these cases after a real save and load too, keeping every existing check.

The weakness starts in `Pagina`. It takes the holder's name, the reason, the tick and the date, but the use is fixed: its last step before returning is `Uso.Value = "8"`. Every page the tests build therefore shows IRVE in the `CBUso` combo, whether the page is meant to be saved or to receive loaded values.

That matters in `NuevoCertificadoGuardadoYLeidoDeFichero`. The comment above the receiving page says it is built with other values so that each assert proves its value came from the file. For the use that is not true. The page is created with `Pagina("", "Nueva", false, DateTime.Today)`, and its combo is at "8" before `Load` runs. If `Load` skipped combos altogether, a check that the use comes back as "8" would still pass.

The remedy is to let the caller choose the use. I give `Pagina` a last parameter `uso` with default "8", and the combo takes that value. The default keeps the meaning of calls that do not care about the use, and the receiving page in that test now passes "1". Before `Load` its combo shows Vivienda Básica; afterwards it must show "8", and only the file can supply that. The comment there becomes accurate without a change of wording.

One set of values still says little about a page. A loader that always ticks `CBPicas`, or always selects Ampliacion, could satisfy a single example. So I want a theory in which each control is seen with two values, and in which the receiving page starts from the opposite of what was saved: the other reason, the negated tick, the other use, a different name and a different date.

Four rows are enough. With two reasons, two ticks and two uses, the rows are chosen so that every pair of values from two of these occurs once. Nueva goes with an empty tick and use "1", then with a tick and use "8"; Ampliacion goes with an empty tick and use "8", then with a tick and use "1". No control can pass by following another one, and the full eight combinations would add little.

The second row shows this with values. The saved page has Nueva selected, the box ticked, use "8" and 2 January 2023. The receiving page starts with Ampliacion, an empty box, use "1" and 15 June 2000. After `Load` all of them must have changed, and the reader must give IRVE and the short code N. If any control is not reached by the file, its own assert fails, because the starting value is wrong.

The dates are chosen with some care as well. 2 January and 1 February are each other's swapped form, so a format that exchanges day and month gives a visible wrong date in either row. 31 December cannot be swapped at all. The year is fixed, since it adds nothing to that question.

The empty tick is the row value I am least sure about. It requires that saving an unticked box leaves something which unticks a ticked one on load. That is probably how the control works, but it still has to be checked when the theory runs. It is the right thing to demand in any case: a certificate saved without earth rods must not be read back with them because the page happened to have them ticked.

The second gap concerns the rules that are tested on the same object that was filled. `GridGuardadoDeNuevoSinFilasBorradas` saves two rows under MTD4, saves again with one row, and loads from the same `CertificadoBase`. The block test fills its values with `AddValue` and takes `AccesoCertificado` from the same object. The last theory does likewise for place, reason, use and province. None of them says whether the rule survives the file, which is where a certificate spends most of its life.

I add a helper, `Releido`, that saves a certificate to a new file in the temporary folder and returns a fresh `CertificadoBase` loaded from it. A fresh object is essential: loading into the one that was filled could leave old values in place and hide a loss. Each call uses its own file name, so one test can call it more than once, and the folder is already deleted by `Dispose`.

For the grid and block tests I turn the fact into a theory with a single flag, `deFichero`. With false the test does exactly what it does today; with true it exchanges the certificate for the reloaded one before reading. I prefer this to copying the test bodies, since two copies of a rule tend to drift apart, and the test name then shows which of the two readings failed.

In the block test the exchange must come before `Acceso` is taken, because the test relies on that reader following the later change of mode. The interesting value is `NumPuerta`: the certificate holds "A" and the block holds an empty text. In memory the reader falls back to "A". In a file the empty value may well be written as an empty element, and after loading it must still count as empty and not as a value of the block. `Potencia` must still give "9,2" in block mode and "5,75" outside it.

For the derived values a flag in the data would double four long rows that differ in nothing else. There I loop over the two readings inside the test, memory first, so that the present checks run before the certificate has been saved. The first row stores the place as Cataluña, which also shows that a letter outside ASCII survives the encoding of the file; if it did not, the place could not be recognised. The row with nothing stored for place and reason must still yield Madrid and N after loading. The price is that a failure names the row but not the reading, which I accept here.

I considered replacing the in-memory checks by file checks only, which would be shorter. I keep both: if only the file reading fails, the fault lies in saving or loading, and if both fail it lies in the rule itself. No stored name, section or format is touched, and every assert in the places I change stays with the same expected value. The description at the top of the source gains a sentence about the double reading, and the summary of `Pagina` no longer claims that the use is always key 8.

@@ -4,7 +4,9 @@
  * through Load, LoadGrids, LoadCircuitos and the CAccesoCertificado reader. Each test instance has
  * its own temporary folder, which Dispose removes. The reading tests pin down the rules: a block
  * section wins over the certificate only where its value is not empty, a partial read fills only
- * the named group, and place, reason, use and province are derived from the stored text.
+ * the named group, and place, reason, use and province are derived from the stored text. The rules
+ * for grids saved again, blocks and derived values are checked on the certificate in memory and
+ * again on a copy that has been saved to a file and loaded from it.
  */
 using System;
 using System.IO;
@@ -33,12 +35,25 @@
         }
 
         /// <summary>
+        /// Saves the certificate to a file of its own in the test's folder and returns a new
+        /// certificate loaded from it, so that nothing can be left over from the saved object.
+        /// </summary>
+        private CertificadoBase Releido(CertificadoBase Cert)
+        {
+            string file = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".xsofia");
+            Cert.SaveToFile(file);
+            CertificadoBase Leido = new CertificadoBase();
+            Leido.LoadFromFile(file);
+            return Leido;
+        }
+
+        /// <summary>
         /// Builds a panel named Datos with one control of each kind, using the certificate page's
-        /// names, and sets the controls from the arguments; the use combo is always set to key 8.
+        /// names, and sets the controls from the arguments; uso is the key of the use combo, 1 or 8.
         /// XmlNode is set after the radio buttons are in the panel, because the node is shared
         /// through their parent.
         /// </summary>
-        private static Panel Pagina(string nombre, string motivo, bool picas, DateTime fecha)
+        private static Panel Pagina(string nombre, string motivo, bool picas, DateTime fecha, string uso = "8")
         {
             Panel Datos = new Panel { Name = "Datos" };
             TextBoxEx Nombre = new TextBoxEx { Name = "NomTitular", Text = nombre };
@@ -52,7 +67,7 @@
             Datos.Controls.AddRange(new Control[] { Nombre, Uso, Picas, Nueva, Ampliacion, Fecha });
             Nueva.XmlNode = "Motivo";
             (motivo == "Nueva" ? Nueva : Ampliacion).Checked = true;
-            Uso.Value = "8";
+            Uso.Value = uso;
             return Datos;
         }
 
@@ -88,7 +103,7 @@
             CertificadoBase Leido = new CertificadoBase();
             Leido.LoadFromFile(file);
             // Built with other values so that each assert proves its value came from the file.
-            Panel Datos = Pagina("", "Nueva", false, DateTime.Today);
+            Panel Datos = Pagina("", "Nueva", false, DateTime.Today, "1");
             // The old row must be replaced, leaving exactly the two saved rows.
             DataGridView Dif = Grid(new[] { "viejo", "1" });
             Leido.Load(CertificadoBase.SeccionDatosTecnicos, Datos.Controls);
@@ -112,12 +127,51 @@
             Assert.Equal(CertificadoBase.MotivoCertificado.Ampliacion, Leido.AccesoCertificado.Motivo());
         }
 
-        [Fact]
-        public void GridGuardadoDeNuevoSinFilasBorradas()
+        /// <summary>
+        /// Each row is read into a page that starts with another value in every control, so a
+        /// control that the file does not reach fails its assert. The rows mix reason, tick and
+        /// use, so that none of them can pass by following another.
+        /// </summary>
+        [Theory]
+        [InlineData("Nueva", false, "1", 12, 31, CertificadoBase.UsoInstalacion.ViviendaBasica, "N")]
+        [InlineData("Nueva", true, "8", 1, 2, CertificadoBase.UsoInstalacion.IRVE, "N")]
+        [InlineData("Ampliacion", false, "8", 2, 1, CertificadoBase.UsoInstalacion.IRVE, "A")]
+        [InlineData("Ampliacion", true, "1", 10, 9, CertificadoBase.UsoInstalacion.ViviendaBasica, "A")]
+        public void CadaValorDeLaPaginaVuelveDelFichero(string motivo, bool picas, string uso, int mes, int dia, CertificadoBase.UsoInstalacion Uso, string Cer)
+        {
+            DateTime fecha = new DateTime(2023, mes, dia);
+            CertificadoBase Cert = new CertificadoBase();
+            Cert.Save(CertificadoBase.SeccionDatosTecnicos, Pagina("Titular guardado", motivo, picas, fecha, uso).Controls);
+
+            CertificadoBase Leido = Releido(Cert);
+            string otroMotivo = motivo == "Nueva" ? "Ampliacion" : "Nueva";
+            string otroUso = uso == "8" ? "1" : "8";
+            Panel Datos = Pagina("Otro titular", otroMotivo, !picas, new DateTime(2000, 6, 15), otroUso);
+            Leido.Load(CertificadoBase.SeccionDatosTecnicos, Datos.Controls);
+
+            Assert.Equal("Titular guardado", Datos.Controls["NomTitular"].Text);
+            Assert.Equal(uso, ((ComboBoxEx)Datos.Controls["CBUso"]).Value);
+            Assert.Equal(picas, ((CheckBoxEx)Datos.Controls["CBPicas"]).Checked);
+            Assert.Equal(motivo == "Nueva", ((RadioButtonEx)Datos.Controls["RBNueva"]).Checked);
+            Assert.Equal(motivo == "Ampliacion", ((RadioButtonEx)Datos.Controls["RBAmpliacion"]).Checked);
+            Assert.Equal(fecha, ((DateTimePickerEx)Datos.Controls["FCertificado"]).Value);
+            Assert.Equal(Uso, Leido.AccesoCertificado.GetUsoInstalacion());
+            Assert.Equal(Cer, Leido.AccesoCertificado.MotivoCer());
+        }
+
+        /// <summary>
+        /// Saving a grid again replaces its rows, both in memory and in the file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridGuardadoDeNuevoSinFilasBorradas(bool deFichero)
         {
             CertificadoBase Cert = new CertificadoBase();
             Cert.SaveCircuitos("MTD4", Grid(new[] { "a", "1" }, new[] { "b", "2" }));
             Cert.SaveCircuitos("MTD4", Grid(new[] { "c", "3" }));
+            if (deFichero)
+                Cert = Releido(Cert);
             DataGridView Leido = Grid();
             Cert.LoadCircuitos("MTD4", Leido);
             Assert.Equal(1, Leido.Rows.Count);
@@ -147,16 +201,22 @@
         /// The reader starts in certificate mode. After SetModoBloqueCertIndv, GetValorString takes
         /// the block's value and falls back to the certificate's when the block's is empty, as
         /// NumPuerta shows, while GetValorStringCert reads only the certificate and gives NA for a
-        /// missing key. Acceso was taken before the switch and still follows it.
-        /// </summary>
-        [Fact]
-        public void LecturaPrimeroDelBloqueLuegoDelCertificado()
+        /// missing key. Acceso was taken before the switch and still follows it. The same holds for
+        /// a certificate loaded from a file, where the block's empty value must still be empty.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LecturaPrimeroDelBloqueLuegoDelCertificado(bool deFichero)
         {
             CertificadoBase Cert = new CertificadoBase();
             Cert.AddValue(CertificadoBase.SeccionDatosTecnicos, "Datos", "Potencia", "5,75");
             Cert.AddValue(CertificadoBase.SeccionDatosTecnicos, "Datos", "NumPuerta", "A");
             Cert.AddValue("CertificadoBloque.ViviendaBasica1", "Datos", "Potencia", "9,2");
             Cert.AddValue("CertificadoBloque.ViviendaBasica1", "Datos", "NumPuerta", "");
+            // Exchanged before Acceso is taken, so that Acceso belongs to the loaded certificate.
+            if (deFichero)
+                Cert = Releido(Cert);
             CertificadoBase.CAccesoCertificado Acceso = Cert.AccesoCertificado;
 
             Assert.Equal("5,75", Acceso.GetValorString("Potencia"));
@@ -194,11 +254,16 @@
                 Cert.AddValue(CertificadoBase.SeccionDatosTecnicos, "MotivoMAD", "Motivo", motivo);
             Cert.AddValue(CertificadoBase.SeccionDatosTecnicos, "UsoInstalacion", "CBUso", uso);
 
-            Assert.Equal(Lugar, Cert.AccesoCertificado.PresentacionCertificado());
-            Assert.Equal(Cer, Cert.AccesoCertificado.MotivoCer());
-            Assert.Equal(Texto, Cert.AccesoCertificado.MotivoTextoUsuario());
-            Assert.Equal(Uso, Cert.AccesoCertificado.GetUsoInstalacion());
-            Assert.Equal(Provincia, Cert.AccesoCertificado.ProvinciaCertificado());
+            // Memory first, so that those asserts run before the certificate has been saved.
+            foreach (bool deFichero in new[] { false, true })
+            {
+                CertificadoBase Leido = deFichero ? Releido(Cert) : Cert;
+                Assert.Equal(Lugar, Leido.AccesoCertificado.PresentacionCertificado());
+                Assert.Equal(Cer, Leido.AccesoCertificado.MotivoCer());
+                Assert.Equal(Texto, Leido.AccesoCertificado.MotivoTextoUsuario());
+                Assert.Equal(Uso, Leido.AccesoCertificado.GetUsoInstalacion());
+                Assert.Equal(Provincia, Leido.AccesoCertificado.ProvinciaCertificado());
+            }
         }
     }
 }
